The six triggers above the centre platform always get the same fixed true/false pattern, and that pattern sits buried in six near-identical lines. Callers building a variant of this stage should be able to choose the flag for each trigger. Today's default layout must stay unchanged.

Today the constructor adds six triggers one by one. Each has a one-frame rectangle whose left edge is 250 − FrameWidth/2 plus or minus one to three frame widths. Each line also carries a hard-coded flag. The ones at +2 and +3 get false and the others get true. The only way to get a different arrangement is to copy the class or edit those literals. The six lines differ only in the offset and the flag, which makes the pattern hard to read and easy to break.

I want to pull the offsets and the default flags into two static arrays. The six calls become one loop that takes the flag for slot i from a caller-supplied array. The existing five-argument constructor stays exactly as it is and chains to a new overload, passing the default flags. That way the one known caller, which passes index, name, attempt, variant and lastCause, keeps compiling and gets the same stage. I would rather not turn the instruction or miniIndex value into a selector for trigger patterns. Those values already drive the dialogue branches and the base level, and overloading their meaning would be surprising.

The order of Triggers has to stay +1, −1, +2, −2, +3, −3. Base-level code probably indexes or iterates the list, so the offsets array keeps that order. The flags follow it one to one. A flags array of the wrong length is a programming error. The new constructor checks the length right after the base constructor runs, before building the player or anything else, and throws ArgumentException. A null array fails at the same check. The comment claiming that only +2 and +3 get false now has to say that this holds for the default. A test should check that the five-argument constructor still yields flags true, true, false, true, false, true in list order, and that a short array throws.

For example, the default arguments produce left edges 250 − FrameWidth/2 + FrameWidth·k for k = 1, −1, 2, −2, 3, −3, with flags true, true, false, true, false, true, identical to today. Passing six trues makes the +2 and +3 triggers true as well. Passing five flags throws instead of building a partial row.

@@ -20,8 +20,27 @@
     /// <param name="miniIndex">The mini-game index for this level.</param>
     /// <param name="eventKind">The event kind handed to the base level.</param>
     public PuzzleStage(int levelIndex, string levelName, int instruction, int miniIndex, EventKind eventKind)
+        : this(levelIndex, levelName, instruction, miniIndex, eventKind, DefaultTriggerFlags)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PuzzleStage"/> class with a chosen flag for each trigger.
+    /// </summary>
+    /// <param name="levelIndex">The index of this level.</param>
+    /// <param name="levelName">The name of this level.</param>
+    /// <param name="instruction">The instructions type.</param>
+    /// <param name="miniIndex">The mini-game index for this level.</param>
+    /// <param name="eventKind">The event kind handed to the base level.</param>
+    /// <param name="triggerFlags">One flag per trigger, in the order of offsets +1, −1, +2, −2, +3, −3 frame widths.</param>
+    public PuzzleStage(int levelIndex, string levelName, int instruction, int miniIndex, EventKind eventKind, bool[] triggerFlags)
         : base(levelIndex, levelName, instruction, miniIndex, eventKind)
     {
+        if (triggerFlags == null || triggerFlags.Length != TriggerOffsets.Length)
+        {
+            throw new System.ArgumentException("Expected one flag per trigger.", "triggerFlags");
+        }
+
         Player = new Actor(World, this, new Vector2(51f, 200f));
 
         // The curtain is directly below the spawn at x 51, and the sign mirrors it on the right at
@@ -55,13 +74,12 @@
         // is 10 units above the centre platform at y 362. Left edges are 250 − FrameWidth/2 ±
         // k·FrameWidth for k = 1 to 3, so the frame-wide slot centred on 250 stays empty and the
         // six slots abut.
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), true, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), true, this));
-        // Only the triggers offset by +2 and +3 frame widths get false; the rest get true.
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * 2, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth * 2, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), true, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * 3, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), false, this));
-        Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 - SpriteAnimations.FrameWidth * 3, 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), true, this));
+        // Flags follow the order of TriggerOffsets. By default only the triggers offset by +2 and
+        // +3 frame widths get false; the rest get true.
+        for (int i = 0; i < TriggerOffsets.Length; i++)
+        {
+            Triggers.Add(new Trigger(new Rectangle(250 - SpriteAnimations.FrameWidth / 2 + SpriteAnimations.FrameWidth * TriggerOffsets[i], 362 - SpriteAnimations.FrameHeight - 10, SpriteAnimations.FrameWidth, SpriteAnimations.FrameHeight), triggerFlags[i], this));
+        }
 
         Hazards.Add(new MovingPlatform(World, new Vector2(50f, 315f), new Vector2(20f, 20f), 5, Player.GetHalfLength()));
         Hazards.Add(new MovingPlatform(World, new Vector2(450f, 315f), new Vector2(20f, 20f), 5, Player.GetHalfLength()));
@@ -81,6 +99,10 @@
         Controller.SetEnabled(false);
     }
 
+    private static readonly int[] TriggerOffsets = { 1, -1, 2, -2, 3, -3 };
+
+    private static readonly bool[] DefaultTriggerFlags = { true, true, false, true, false, true };
+
     public override void Update(GameTime gameTime, InputState input)
     {
         base.Update(gameTime, input);
